When a report is imported, the derived totals on each record are always overwritten, even if the report gives the total but none of the figures behind it. In "102" tables that hits SB_Sum, SB_08, SB_14 and REQ_OPERATOR; in IIT_MXSB_105 it hits YLBXJFJS. A correct reported value is then silently replaced by one worked out from blanks.

Keep the reported total when all of its summands are missing, and keep the reported YLBXJFJS when either its base or its rate is missing. In every other case totals must come out as they do today.

Each record element that has child nodes becomes one row, and just before `datTable.Rows.Add(dr)` a handful of columns are derived from others. In "102" tables, `SB_Sum` is set to the sum of `SB_01` to `SB_04`, `SB_08` to `SB_12` plus `SB_13`, `SB_14` to `SB_16` plus `SB_17`, and `REQ_OPERATOR` to `BDRXDR` plus `BDRXM`. In `IIT_MXSB_105`, `YLBXJFJS` is set to `YLBXFJS` times `classCode` over 100, rounded to two places.

The conditions in front of these assignments only ask about the table's name and whether the columns exist in its schema. They never ask whether the record actually filled them. A column that exists but got no value is DBNull, its `ToString` is an empty string, and that empty string goes to `CommonFunctions.ToDecimal`. Judging by how it is called here, with an explicit empty string for missing values, it presumably answers 0 for that. So a missing part and a part of zero look the same, and the result is written over whatever the total held.

Take a "102" record that carries `SB_08` as 1200.50 and has neither `SB_12` nor `SB_13`. Under the present lines the row first holds 1200.50, then the sum of two empty strings lands on top, so the row goes into the staging table with what is presumably 0. Nothing fails and nothing is logged, which is what makes this unpleasant: the figure is simply wrong. With the new lines no part is set and the total is, so the assignment is skipped and 1200.50 survives.

A second record gives `SB_12` as 300, `SB_13` as 200 and `SB_08` as 450. Here the parts are present and the code deliberately trusts them over the reported total, so `SB_08` becomes 500. That stays so. I am not trying to judge which of two conflicting figures is right, only to stop the import from discarding a figure when it has nothing to put in its place.

For the sums the rule is therefore narrow: keep the total only if it is set and every one of its parts is unset. If even one part is present, the sum is taken as before, with the absent parts read as blanks. A report may well leave out parts that are zero, so treating a partly filled record as not derivable would change results that are probably right today.

When neither the total nor any part is given, I still write the sum. It would be tempting to leave the column unset, since nothing is known, but today such a row gets a computed value, and code that reads the table later may rely on a number being there. Leaving DBNull would be a second behaviour change that nobody asks for.

The percentage needs a different test. A sum with one missing term still means something, but a product with one missing factor does not: it collapses to zero whatever the other factor is. With `YLBXJFJS` given as 400, `YLBXFJS` as 5000 and no `classCode`, the present lines compute 5000 times the value of a blank over 100, presumably 0, and lose the 400. So there I keep the reported amount as soon as either factor is unset. With `classCode` 8 the result is 400.00 both before and after, and if the amount itself is unset the product is written exactly as now.

`REQ_OPERATOR` belongs to the same group even though it looks less like an amount. If a record supplies only the combined value, say 123456ABC, and neither `BDRXDR` nor `BDRXM`, the numeric sum of two blanks replaces the text. The decimal addition itself is odd for such a column, but when the parts are present I leave it alone; whether it ought to be a text join is a separate question that these lines cannot settle.

The four sums share one shape, so I put the rule in a single private method that takes the row, the name of the total and the names of the parts. Extending each `if` with its own chain of `IsNull` checks would also work, but those conditions are already very long, and with four parts in one case and two in the others it would be easy to get one of them wrong. The percentage is the only product, so its check sits inline next to the calculation.

I keep the existing conditions in front of the calls instead of moving the column checks into the method. They test the columns first and `dec.TabName` somewhere in the middle, so the table name is not even looked at for schemas without those columns. Pulling the "102" test out in front of all of them would read better, but it would touch `TabName` for every table, and I would rather not find out that it can be null. It also means the method can assume that its columns exist.

`DataRow.IsNull` is the right test for "not given". The present `dr["SB_12"] == null` comparison does not catch the case, because an unset column comes back as DBNull, not as a null reference; the fallback to an empty string works only through `ToString`. One limit is worth knowing: if a schema gives a part a default value, that part never counts as unset, and such a table behaves as it does today. An explicit 0 in the report likewise counts as given, so it still takes part in the sum and the sum still wins.

Starting the sum from a decimal 0 and adding the parts in turn gives the same number as adding them in one expression, and the scale is kept as well, so 1.50 plus 2.25 is still 3.75. The order in which the totals are handled does not change, and none of the sums reads a column that another of them writes.

The method is static and works only on the row passed to it, so it takes no state from the view model. That suits a class the rest of the program uses through its shared `instance`. No signature changes, so nothing has to be adapted in callers. What they may notice is a reported value in these five columns where a figure derived from blanks stood before. The comments that say the totals are simply replaced have to be reworded, since that is no longer always true.

A test should import one "102" record with only `SB_08` set and expect that value back, then one with `SB_12` and `SB_13` set to 300 and 200 and a conflicting total and expect 500. A record with just `SB_01` and a reported `SB_Sum` should still end up with the partial sum, and one with nothing set should get the same value as today. For `IIT_MXSB_105` it should cover a missing `classCode`, a missing `YLBXFJS` and both present, since that is where the rule differs from the sums.

@@ -4,7 +4,8 @@
  * mapping dictionary to get the element name, and the list node is found under
  * Report/DataSet/Tables. For import, each record element becomes a row in a schema copy of
  * firSt.Tables[0]. Each row's fields are renamed, cleaned, truncated and filled with derived
- * totals and keys. AddRow13Data, AddRow15Data and CmcodeMbClForXml then run on the staging table,
+ * totals and keys. A total given in the report stays when the values to derive it from are
+ * missing. AddRow13Data, AddRow15Data and CmcodeMbClForXml then run on the staging table,
  * followed by fixed per-table values, before rows are copied into firSt and dec.Num is set to its
  * total row count. Any exception is logged and swallowed, so callers get no error signal.
  */
@@ -192,42 +193,44 @@
                     		}
 
 						    // For tables whose TabName contains "102", SB_Sum is recomputed from
-						    // the four parts just read. For example, 1, 2, 3 and 4 give 10. Unset
-						    // columns are DBNull, whose ToString is "".
+						    // the four parts just read. For example, 1, 2, 3 and 4 give 10. If the
+						    // record has none of the four, an SB_Sum given in the report is kept.
 						    if (dr.Table.Columns.Contains("SB_01") && dr.Table.Columns.Contains("SB_02") && dr.Table.Columns.Contains("SB_03") && dr.Table.Columns.Contains("SB_04") && dec.TabName.Contains("102") && dr.Table.Columns.Contains("SB_Sum"))
                     		{
-                        		dr["SB_Sum"] = CommonFunctions.ToDecimal(dr["SB_01"] == null ? "" : dr["SB_01"].ToString())
-                                        + CommonFunctions.ToDecimal(dr["SB_02"] == null ? "" : dr["SB_02"].ToString()) +
-                                        CommonFunctions.ToDecimal(dr["SB_03"] == null ? "" : dr["SB_03"].ToString()) +
-                                        CommonFunctions.ToDecimal(dr["SB_04"] == null ? "" : dr["SB_04"].ToString());
+                        		SetSumOfParts(dr, "SB_Sum", "SB_01", "SB_02", "SB_03", "SB_04");
                     		}
                     		// For "102" tables, SB_08 is replaced by SB_12 + SB_13, and SB_14
-                    		// below by SB_16 + SB_17.
+                    		// below by SB_16 + SB_17, unless both parts are missing and the report
+                    		// gave the total itself.
                     		if (dr.Table.Columns.Contains("SB_12") && dr.Table.Columns.Contains("SB_13") && dec.TabName.Contains("102") && dr.Table.Columns.Contains("SB_08"))
                     		{
-                        		dr["SB_08"] = CommonFunctions.ToDecimal(dr["SB_12"] == null ? "" : dr["SB_12"].ToString())
-                                        + CommonFunctions.ToDecimal(dr["SB_13"] == null ? "" : dr["SB_13"].ToString());
+                        		SetSumOfParts(dr, "SB_08", "SB_12", "SB_13");
                     		}
                     		if (dr.Table.Columns.Contains("SB_16") && dr.Table.Columns.Contains("SB_17") && dec.TabName.Contains("102") && dr.Table.Columns.Contains("SB_14"))
                     		{
-                        		dr["SB_14"] = CommonFunctions.ToDecimal(dr["SB_16"] == null ? "" : dr["SB_16"].ToString())
-                                        + CommonFunctions.ToDecimal(dr["SB_17"] == null ? "" : dr["SB_17"].ToString());
+                        		SetSumOfParts(dr, "SB_14", "SB_16", "SB_17");
                     		}
                     		// REQ_OPERATOR is overwritten with the decimal sum of BDRXDR and
-                    		// BDRXM, not a text join of them.
+                    		// BDRXM, not a text join of them. A given REQ_OPERATOR is kept when
+                    		// the record has neither of the two.
                     		if (dr.Table.Columns.Contains("BDRXDR") && dr.Table.Columns.Contains("BDRXM") && dec.TabName.Contains("102") && dr.Table.Columns.Contains("REQ_OPERATOR"))
                     		{
-                        		dr["REQ_OPERATOR"] = CommonFunctions.ToDecimal(dr["BDRXDR"] == null ? "" : dr["BDRXDR"].ToString())
-                                        + CommonFunctions.ToDecimal(dr["BDRXM"] == null ? "" : dr["BDRXM"].ToString());
+                        		SetSumOfParts(dr, "REQ_OPERATOR", "BDRXDR", "BDRXM");
                     		}
                     		if (dr.Table.Columns.Contains("YLBXFJS") && dr.Table.Columns.Contains("classCode") && dec.TabName == "IIT_MXSB_105" && dr.Table.Columns.Contains("YLBXJFJS"))
                     		{
-                        		decimal c = CommonFunctions.ToDecimal(dr["YLBXFJS"] == null ? "" : dr["YLBXFJS"].ToString());
-                        		decimal e = CommonFunctions.ToDecimal(dr["classCode"] == null ? "" : dr["classCode"].ToString());
-                        		// The result is a percentage rounded to two places, with halves
-                        		// rounded away from zero. For example, YLBXFJS 5000 and classCode
-                        		// 8 give 400.00, and 0.125 would become 0.13.
-                        		dr["YLBXJFJS"] = Math.Round(c * e / 100, 2, MidpointRounding.AwayFromZero);
+                        		// A product means nothing with a factor missing, so a YLBXJFJS given
+                        		// in the report is kept as soon as either factor is unset.
+                        		bool factorMissing = dr.IsNull("YLBXFJS") || dr.IsNull("classCode");
+                        		if (!factorMissing || dr.IsNull("YLBXJFJS"))
+                        		{
+                            		decimal c = CommonFunctions.ToDecimal(dr["YLBXFJS"].ToString());
+                            		decimal e = CommonFunctions.ToDecimal(dr["classCode"].ToString());
+                            		// The result is a percentage rounded to two places, with halves
+                            		// rounded away from zero. For example, YLBXFJS 5000 and classCode
+                            		// 8 give 400.00, and 0.125 would become 0.13.
+                            		dr["YLBXJFJS"] = Math.Round(c * e / 100, 2, MidpointRounding.AwayFromZero);
+                        		}
                     		}
                     		datTable.Rows.Add(dr);
                     		#endregion
@@ -340,6 +343,27 @@
                 CommonFunctions.WriteExceptionLog(ex, "导入数据失败");
             }
         }
+
+        // Sets totalName to the sum of partNames. When every part is unset but the total itself
+        // was given, the given value is kept, because a sum of blanks would wipe it out. With
+        // only some parts set, the unset ones are read as blanks. All named columns must exist
+        // in the row's table.
+        private static void SetSumOfParts(DataRow dr, string totalName, params string[] partNames)
+        {
+            bool anyPartGiven = partNames.Any(name => !dr.IsNull(name));
+            if (!anyPartGiven && !dr.IsNull(totalName))
+            {
+                return;
+            }
+
+            decimal sum = 0;
+            foreach (string partName in partNames)
+            {
+                // An unset part is DBNull, whose ToString is "".
+                sum += CommonFunctions.ToDecimal(dr[partName].ToString());
+            }
+            dr[totalName] = sum;
+        }
 	}
 }
 
